When saving the exported PNG fails, for example because the folder is gone or the file is locked or read-only, the user only sees a generic GDI+ error with no hint of which file failed. The error should name the target path.

The export method wraps everything from parsing the text boxes to saving the file in one try block. Its catch passes e.Message to FormsApp.ShowMessage under "Export Error". Most steps throw exceptions with useful messages. program.Image.Save is the weak spot. When GDI+ cannot write the file, it throws an ExternalException whose message is just "A generic error occurred in GDI+." That covers a missing folder, a read-only or locked file, and a disk with no write permission. Saving to a folder that has since been removed, such as D:\Removed\Loop - main.png, shows only that generic sentence. The user cannot tell which file failed or that the problem is the destination and not the chart.

I want to narrow the change to the save call instead of adding path text in the outer catch. The outer catch also handles failures from font setup, Main.SetupProgram and Refresh, and putting the file path on those messages would mislead. So I wrap only the Save call. I catch ExternalException there and rethrow it as an IOException that starts with "Unable to write" followed by the quoted path and the original message, and keeps the original as the inner exception. The outer catch is unchanged, so the dialog, its key and its icon stay the same. Only the text becomes useful: Unable to write "D:\Removed\Loop - main.png": A generic error occurred in GDI+.

Other failures pass through unchanged. A NullReferenceException from a missing Image, or any non-External exception, is not an ExternalException and keeps its own message. The success path does not change either: the message box and footer text are the same. I use fully qualified type names, as the file already does with System.Drawing.Imaging.ImageFormat, so no new using lines are needed. The doc comment on export says every exception is reported, which stays true. I extend it to say that write failures now name the path.

A test should export to a path inside a directory that does not exist. The reported message should contain that path and the original GDI+ text, and the dialog should stay open with the Export button enabled again.

@@ -164,7 +164,9 @@
         /// Renders into a new Stm.Program rather than Main.Program. The current function becomes
         /// its chart, selection and mouse-over state are cleared before drawing, and style, scheme
         /// and translation are applied before Refresh builds the Image that is saved. Any exception
-        /// from parsing through saving is reported in an error message instead of propagating.
+        /// from parsing through saving is reported in an error message instead of propagating; a
+        /// failure while writing the file names the target path, since GDI+ reports most write
+        /// problems only as a generic error.
         /// </summary>
         private void export(string name, string filePath)
         {
@@ -186,7 +188,17 @@
                 Main.SetupProgram(program, ChartStyle, ColorScheme, Main.Translation);
                 program.Refresh(true);
 
-                program.Image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                // GDI+ reports a missing folder, a read-only or locked file and similar write
+                // problems only as a generic ExternalException, so the target path is added to the
+                // message to tell the user which file could not be written.
+                try
+                {
+                    program.Image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException saveError)
+                {
+                    throw new System.IO.IOException("Unable to write \"" + filePath + "\": " + saveError.Message, saveError);
+                }
 
                 // On success the user sees a message and the editor footer is set to the same
                 // text.
